Copying goods codes from one customer to several others is tedious: the copy window closes after every successful copy, so each further target means opening it again. Pages that open this window should be able to ask, through a `KeepOpenAfterCopy` setting on the action, for it to stay open so the user can go on to the next customer. While it stays open, each attempt must tell the user whether it worked and for which customer, and a customer already copied to in that window must be refused. Without the setting, everything behaves as today.

The success branch in `CopyCode` does two things once the service answers 0: it shows "商品编号复制成功!" and, when that box is dismissed, calls `this.Form.Close()`. There is no other path after a success. A user who wants to give the codes of one partner to five customers therefore opens the window five times, although the source partner is the same each time and only the target differs. The need is for the window to survive a success when the page that opened it wants that.

Two pages create this action with `new GoodsMultiCodeCopyAction()`, and they may well count on the window closing by itself, for instance to reload their list. So I don't want to change the default. A public boolean property, `KeepOpenAfterCopy`, starts as false and leaves both pages compiling and behaving as they do now; a page opts in by setting it on the object it already creates. I considered passing the choice through the page parameters instead, but I don't know for certain what a typed read does when the key is absent, and the existing openers would not supply it. A property has a well-defined default.

Keeping the window open is not just a matter of skipping `Close()`. Today a result other than 0 leaves the window open with no message, and a user can still tell the outcomes apart because success brings a box and then the window goes away. Once the window stays open in both cases, the silent failure is much easier to miss, particularly for someone working through a row of customers. So in this mode I report a failure as well, naming the customer. In the default mode I leave the silence alone, since the request is for the existing behaviour to stay put there, and the comment above `if(res == 0)` then remains true for the code it sits on.

The second consequence is repetition. After a success the chosen customer is still in the selector, and the OK button is wired straight to `OnButtomCilck`, so another press would send the same copy again. Clearing the selector would be one answer, but this code only reads from that control, and I would be guessing at how it reacts to being emptied. Remembering the ids that were copied and refusing them with `UIUtils.CheckError` fits the way the same-partner case is already refused one line earlier. It also catches the user who comes back to the same customer three copies later, which clearing the selector would not.

The record is a `List<string>` on the action, which needs `System.Collections.Generic`. An id goes in only after a result of 0 and only when the window is kept open. A failed copy is therefore free to be tried again, and in the default mode the list stays empty, so the new check can never fire there. The record lives as long as the action object; as the openers create a new action, a fresh window probably always starts with an empty record.

The customer's name has to be taken when OK is pressed, not when the answer arrives. The service call reports back through a callback, and nothing in the lines around it stops the user from changing the selector in the meantime. Reading the text inside the callback could credit the copy to the wrong customer. So `CopyCode` gets the name as a third argument next to the id, and the callback uses those captured values. `CopyCode` is private, so its signature is free to change. The name is used only for the messages and is not put into the data sent to the service.

Take a source of "A01" and a target "B02" with the text "东区". Under the present lines a result of 0 shows "商品编号复制成功!" and closes the window. With `KeepOpenAfterCopy` false the new lines do exactly the same. With it true, the box reads "商品编号已复制到客户【东区】，本次共复制1个客户，可继续选择其他客户！" and the window stays. Pressing OK again with "B02" is refused before any service call with "商品编号已复制到客户【东区】，请选择其他客户！".

Now let the service answer 1 for a target "C03" named "西区". The present lines do nothing visible. With the setting on, the user sees "商品编号未能复制到客户【西区】，请重试或选择其他客户！", "C03" is not recorded, and the next press on OK sends the copy again. With the setting off, the result is still silent.

One case remains loose: two quick presses before the first answer comes back both pass the check, because nothing is recorded yet. That is possible today too, and a busy flag could stay stuck if a failing call never reaches the callback, so I leave it. I do make the recording skip an id that is already present, so the count in the message means distinct customers even then. The window also needs some way for the user to close it when finished; it probably has a cancel button or a title-bar close, and that should be checked before a page turns the setting on.

Tests should pin down the default first: a result of 0 shows the old text and closes, and a non-zero result shows nothing. With the setting on, they should check that 0 leaves the window open and names the customer, that a second attempt at the same id makes no service call, that a failed id can be retried, and that two different customers bring the count to 2. A case where the selector changes before the answer arrives should still show the name that was chosen at the press.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CarpaClient.Report;
 using CarpaClient;
 using Carpa.Net;
@@ -15,6 +16,16 @@
     /// </summary>
     public class GoodsMultiCodeCopyAction : Galbenia.Windows.Controls.PageAction<GoodsMultiCodeCopyForm, GoodsMultiCodeCopyServiceProxy>
     {
+        /// <summary>
+        /// 保留窗口期间已复制成功的客户ID
+        /// </summary>
+        private readonly List<string> copiedIDs = new List<string>();
+
+        /// <summary>
+        /// 复制成功后是否保留窗口，以便继续复制到其他客户；默认为false，即复制成功后关闭窗口
+        /// </summary>
+        public bool KeepOpenAfterCopy { get; set; }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -38,7 +49,12 @@
             // Copying a partner's codes onto itself is refused here, before any service call is
             // made.
             UIUtils.CheckError(strOldID == strPtypeID, "复制单位和被复制单位相同，请重新选择单位！");
-            CopyCode(strOldID, strPtypeID);
+            string strPtypeName = Form.selectBtype.Text;
+            // The last target stays selected when the form is kept open, so a repeated click must
+            // not copy to it again. The list is always empty when the form closes after a copy.
+            UIUtils.CheckError(copiedIDs.Contains(strPtypeID),
+                string.Format("商品编号已复制到客户【{0}】，请选择其他客户！", strPtypeName));
+            CopyCode(strOldID, strPtypeID, strPtypeName);
         }
 
         /// <summary>
@@ -46,7 +62,8 @@
         /// </summary>
         /// <param name="oldID">被复制单位ID</param>
         /// <param name="newID">复制单位ID</param>
-        private void CopyCode(string oldID, string newID)
+        /// <param name="newName">复制单位名称，仅用于提示</param>
+        private void CopyCode(string oldID, string newID, string newName)
         {
             // The current partner id is sent as "btypeid" and the chosen target as "ptypeid"; the
             // service keys on these names, so they must not be swapped.
@@ -58,6 +75,12 @@
             data["operatorid"] = UserInfo.UserID;
             Service.CodeCopyPtype(data, res =>
             {
+                // A form that stays open either way has to tell success and failure apart itself.
+                if (KeepOpenAfterCopy)
+                {
+                    ReportAndStayOpen(res == 0, newID, newName);
+                    return;
+                }
                 // Only a result of 0 counts as success; any other result leaves the form open with
                 // no message.
                 if(res == 0)
@@ -69,6 +92,31 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// 保留窗口时提示复制结果，并记录复制成功的客户
+        /// </summary>
+        /// <param name="succeeded">是否复制成功</param>
+        /// <param name="newID">复制单位ID</param>
+        /// <param name="newName">复制单位名称</param>
+        private void ReportAndStayOpen(bool succeeded, string newID, string newName)
+        {
+            string msg;
+            if (succeeded)
+            {
+                // Two quick clicks can both succeed; the customer is still counted once.
+                if (!copiedIDs.Contains(newID))
+                {
+                    copiedIDs.Add(newID);
+                }
+                msg = string.Format("商品编号已复制到客户【{0}】，本次共复制{1}个客户，可继续选择其他客户！", newName, copiedIDs.Count);
+            }
+            else
+            {
+                msg = string.Format("商品编号未能复制到客户【{0}】，请重试或选择其他客户！", newName);
+            }
+            GraspMessageBox.Show(msg, () => { });
         }
 
         /// <summary>
